In a chat line, the sender's name is hard to pick out. Only white names get clearly different message text. One blue gets a message shade that is almost the same, and for every other colour the name and the message are drawn identically. A bracketed prefix always has the name's colour too.

Whatever the sender's colour, the name should keep that colour exactly, while the prefix and the message should share a visibly different shade of it. White names should still get the same grey message text. Wording, line heights, link-only entries and clicks should not change.

The name and the message are meant to be told apart by colour, but the present code only manages that for two exact strings. Init copies HexColor into a second string and swaps it when it equals "#FFFFFF" or "#0099FF". Any other value falls through unchanged, so nameColor and messageColor come from the same hex string and the range call repaints the message in the colour the name already has. The comment above the comparison says as much: every other colour is used for both.

The blue case barely counts as an exception. "#0099FF" becomes "#0099EE", which takes 17 steps out of 255 off one channel and leaves the other two alone. In small chat text that is next to invisible. So white is the only sender colour that gets a message shade worth having, and that pair is the one I treat as the reference for how strong the contrast should be.

The prefix has a similar problem. It is joined to the name in nameLabel, and the only range that is recoloured starts at nameLabel.Length, so "[Mod]" and the name run together as one block. If the aim is that the name stands out, the prefix has to step back along with the message. Giving it the same second shade as the message avoids inventing a third colour and keeps the line calm.

I could extend the chain of string comparisons with more pairs, but that only ever covers the colours someone remembers to add, and it is sensitive to how the hex is written: "#ffffff" already misses the white case because the comparison is exact. Working from the parsed Color removes both limits. The hex string is read once, turned into the name colour through the same Utils.HexToColor call as before, and the second shade is computed from that value.

A single direction of change is not enough. Dimming by a fifth turns white into 0.8 on each channel, which is exactly #CCCCCC, so it preserves the existing grey. Applied to black it does nothing at all, and applied to a deep blue it makes already dark text darker. I therefore dim light colours towards black and lighten dark ones towards white, and choose between them by Unity's Color.grayscale, which weights the channels roughly as the eye does. A plain average would rate pure blue and pure green the same, which they plainly are not.

The numbers are a dimming share of 0.2, a lightening share of 0.35 and a limit of 0.4. The limit also guarantees a minimum step. A colour at or above 0.4 loses at least 0.08 of its grey value when dimmed, and one below 0.4 gains more than 0.2 when lightened. No sender colour can end up with a second shade equal to itself, which is the property the old comparison lacks. The exact figures are a matter of taste and sit in named constants so they can be tuned without touching the logic.

Take a sender with "#FF0000". Today both the name and the message are pure red. Its grey value is about 0.3, so under the new rule the name stays red and the message becomes 1, 0.35, 0.35, close to #FF5959. For "#0099FF" the grey value is about 0.47, so the message is dimmed to 0, 0.48, 0.8, close to #007ACC, instead of the nearly identical #0099EE. White still gives #CCCCCC, and black gives a readable dark grey instead of black on black.

The ranges need care because the prefix and the name are now coloured separately. With prefix "Mod", a five letter name and the message "hi", the prefix label is 5 characters, the full label 10 and the message text 4. The message range stays 10 to 14, as the present arithmetic would give, and the prefix gets 0 to 5. The end is treated as exclusive, consistent with the existing call, whose end is the total length of label and text. Two ranges on one sprite probably accumulate, given that the overrides are cleared as a group beforehand, but that should be checked on screen.

Link-only messages replace the label with the bare name and empty the message text. The prefix label has to be emptied in that branch as well; otherwise a link-only entry whose definition carries a prefix would have the first letters of its name painted in the second shade. The prefix range is applied only when there is a prefix, so a plain message makes the same single range call as today.

The string handed to SetTextWithHighlightFormating is built from the same pieces in the same order, so wrapping and text height should not move. That matters because both the chat box and the user list use a separate item to measure a row's height before adding it to the scroll window. Init and Layout keep their signatures, and the click callback is not involved. I also put the sender colour's own alpha back after blending, since black and white are opaque and would otherwise pull a translucent colour towards full opacity.

A test should pin down that white yields #CCCCCC within rounding, that red, black and "#0099FF" each yield a shade different from the name's, and that the name colour itself is never altered. It should also cover a message with a prefix, one without, and a link-only entry that has a prefix set, checking which characters receive the second shade. Reusing one item for a prefixed message and then an unprefixed one is worth including too, because pooled chat rows go through Init repeatedly and must not keep the earlier prefix range.

@@ -1,7 +1,8 @@
 /*
- * One line of chat: the sender name, with an optional bracketed prefix, in the sender's colour,
- * followed by the message in a related colour. A transparent box sized to the text passes clicks
- * to the callback given to Init.
+ * One line of chat: an optional bracketed prefix, the sender name in the sender's colour, then the
+ * message. Prefix and message share a second shade worked out from the sender's colour, so the
+ * name stands out whatever that colour is. A transparent box sized to the text passes clicks to
+ * the callback given to Init.
  */
 using CrusadersGame.ChatHandler;
 using System;
@@ -27,6 +28,15 @@
 
         private bool ShowPrefix = true;
 
+        // Sender colours with a grey value below this are lightened, all others are dimmed.
+        private const float DarkColorLimit = 0.4f;
+
+        // Share of the way to black for a light colour; turns white into #CCCCCC.
+        private const float DimAmount = 0.2f;
+
+        // Share of the way to white for a dark colour; turns black into #595959.
+        private const float LightenAmount = 0.35f;
+
         public ChatMessageItem()
         {
             this.addChild(this.nameText);
@@ -42,37 +52,46 @@
         {
             this.OnClick = OnClick;
             this.chatMessageDef = chatMessageDef;
-            // Example: prefix "Mod", name "Ann" and message "hi" give the label "[Mod]Ann" (8
-            // characters) and the text ": hi", so ChangeTextRangeColor below gets 8 to 12.
+            // Example: prefix "Mod", name "Guest" and message "hi" give the prefix label "[Mod]" (5
+            // characters), the label "[Mod]Guest" (10 characters) and the text ": hi", so the
+            // ChangeTextRangeColor calls below get 0 to 5 and 10 to 14.
             // Link-only messages show the bare name with no prefix and no message text.
-            string nameLabel = ((chatMessageDef.Prefix != string.Empty && this.ShowPrefix) ? ("[" + chatMessageDef.Prefix + "]") : string.Empty) + chatMessageDef.Name;
+            string prefixLabel = (chatMessageDef.Prefix != string.Empty && this.ShowPrefix) ? ("[" + chatMessageDef.Prefix + "]") : string.Empty;
+            string nameLabel = prefixLabel + chatMessageDef.Name;
             uint color = chatMessageDef.Color;
             string messageText = ": " + chatMessageDef.Message;
             if (chatMessageDef.UserLinkOnly)
             {
                 messageText = string.Empty;
+                prefixLabel = string.Empty;
                 nameLabel = chatMessageDef.Name;
             }
-            string hexColor = chatMessageDef.HexColor;
-            string messageHexColor = hexColor;
-            // White names get grey message text and one shade of blue gets a slightly different
-            // blue; every other colour is used for both name and message.
-            if (hexColor == "#FFFFFF")
-            {
-                messageHexColor = "#CCCCCC";
-            }
-            else if (hexColor == "#0099FF")
-            {
-                messageHexColor = "#0099EE";
-            }
-            Color nameColor = Utils.HexToColor(hexColor);
-            Color messageColor = Utils.HexToColor(messageHexColor);
+            Color nameColor = Utils.HexToColor(chatMessageDef.HexColor);
+            Color secondaryColor = GetSecondaryColor(nameColor);
             // Clears overrides left by an earlier Init before range colours are applied again.
             this.chatText.GetSprite().ClearOverrideColors();
             this.chatText.SetTextWithHighlightFormating("{" + nameLabel + "}" + messageText, nameColor, this.font, "left");
-            this.chatText.GetSprite().ChangeTextRangeColor(nameLabel.Length, nameLabel.Length + messageText.Length, messageColor);
+            if (prefixLabel.Length > 0)
+            {
+                this.chatText.GetSprite().ChangeTextRangeColor(0, prefixLabel.Length, secondaryColor);
+            }
+            this.chatText.GetSprite().ChangeTextRangeColor(nameLabel.Length, nameLabel.Length + messageText.Length, secondaryColor);
             this.chatText.GetSprite().UpdateVertexColors();
             this.Layout((int)this.chatText.TextAreaWidth);
+        }
+
+        /// <summary>
+        /// Gives the shade used for the prefix and the message. Light sender colours are dimmed and
+        /// dark ones lightened, so the result always differs from the sender's colour.
+        /// </summary>
+        private static Color GetSecondaryColor(Color senderColor)
+        {
+            bool isDark = senderColor.grayscale < DarkColorLimit;
+            Color target = isDark ? Color.white : Color.black;
+            Color shade = Color.Lerp(senderColor, target, isDark ? LightenAmount : DimAmount);
+            // Black and white are opaque, so the sender colour's own alpha is put back.
+            shade.a = senderColor.a;
+            return shade;
         }
 
         private void OnMouseClick()
